A cluster description carries more maintenance information than we keep. The name of the maintenance track, the start time of the next maintenance window and the list of deferred maintenance windows are all dropped while the XML is read, so nobody working with a loaded cluster can tell when maintenance will really happen or whether it has been put off. Please make these details available on Cluster, with the identifier, start time and end time of each deferred window. The XML we write for a cluster must stay as it is today, because whatever loads that output may depend on its present shape.

The Cluster class copies what it wants from the XML by element name. Each lower-cased name has its own case, and a value reaches a property only if such a case exists. Around the master user name the cases run from kmskeyid straight to masterusername, then from modifystatus to nodetype. After dbname comes elasticipstatus. There is no case for the maintenance track, for the start of the next window, or for the deferred windows, and no property that could hold them.

The effect is a silent loss. If a cluster contains a MaintenanceTrackName element with the text " current ", the present code stores nothing and has no property to ask. The same goes for NextMaintenanceWindowStartTime with "2024-05-04T03:00:00Z". With the new cases, MaintenanceTrackName becomes "current", because the scalar branch trims its text, and NextMaintenanceWindowStartTime holds the timestamp text exactly as it arrived.

I treat the three items as one feature because they answer one question: when will this cluster next be touched? A next start time is misleading without the deferrals, and the track says which release line the maintenance will apply. Adding only one of them would leave the caller with half an answer. Other elements the service may return are a separate matter, and I leave them alone.

For the two single values I follow the neighbouring scalar cases: one Read to step onto the text, then the trimmed Value. They stay strings. I could turn the start time into a DateTime, but that brings a choice of time zone handling and a new way for reading to fail on unexpected text. A caller who needs a date can parse the string, and a caller who only displays it loses nothing.

The deferred windows need a little more, since each one has an identifier, a start and an end. Flattening them into one string would push parsing onto every caller, and keeping only the first would be wrong as soon as there are two. So I want a small type with three string properties and its own ReadXml, placed beside Cluster in the same namespace. That matches how the list of CalvinoSecurityGroupMembership is typed, and it keeps the window's element names out of the cluster's own dispatch.

The list itself follows the getter-only pattern that IamRoles uses, with a private backing field. The case creates a fresh list and then fills it. This gives a useful distinction: null means no such element with content was read, while an empty list means the element was there with an opening and a closing tag but held no windows. A repeated element replaces the earlier list instead of adding to it, which seems the least surprising outcome for a property that describes current state.

Serialization needs a deliberate decision. Several properties here carry XmlElement names such as AWS_REDSHIFT_CLUSTER_ELASTIC_IP_STATUS, which look like names a downstream loader probably matches on. A plain public property would join that output as soon as it had a value, and the new list would introduce elements that loader has never met. I therefore mark all three new properties with XmlIgnore. They are there for code that holds the object, and the written XML does not gain anything.

If someone later wants them in the output, that should be a separate decision made together with the consumer, because it changes a format that may already be stored. Removing the attribute and choosing an element name would then be simple. Doing it quietly here would be the wrong order.

The loop that collects the windows remembers the depth of the starting element and returns at the end tag with the same depth. Each DeferredMaintenanceWindow child is read up to its own end tag, which is one level deeper, so the outer loop carries on with the next sibling. Name comparison ignores case. I expect the child element to be called DeferredMaintenanceWindow, but since list items can also be named member, that is worth checking against a real response.

One edge case deserves care: an empty child written as a self-closing DeferredMaintenanceWindow. Such an element has no end tag, so a depth-bounded ReadXml started on it would keep going and swallow the following sibling, or run on past the end of the list if it came last. I skip empty children before creating an object for them. They carry no information, and an entry with three null values would only be noise to the caller.

Take a list with a first window whose identifier is "dfm-1", start "2024-05-01T00:00:00Z" and end "2024-05-10T00:00:00Z", then a self-closing window, then one with identifier "dfm-2" only. Today there is nothing on the cluster to inspect. With the new code the list has two entries in document order. The first has all three strings, and the second has "dfm-2" with null start and end times.

A second thing I want to be sure about is the track name appearing elsewhere. The service can probably also report a track inside its pending modified values, meaning a track that has been requested but is not yet in force. That sub-tree is probably consumed by its own type before the cluster's dispatch resumes, in which case the pending name cannot overwrite the current one. It still has to be checked, and a test with both names present would settle it.

Existing callers are unaffected. The unmarshaller builds a cluster with its region and calls ReadXml with the reader, and both of those keep their signatures. DescribeClustersData exposes a list of Cluster objects, so code that already walks that list can reach the new properties without any further plumbing. None of the existing cases change what they store.

Tests should feed a small cluster document through ReadXml and check the trimmed track name, the next start time, and two windows in order. They should cover a self-closing window as the last child and confirm that an element following the list, such as NodeType, is still read, since that would fail if the reader overran. They should also check that the list is null when the element is absent and empty when it has no children. Finally, serializing a cluster with all three values filled should give the same XML as serializing one without them.

@@ -54,6 +54,13 @@
         public string ClusterSubnetGroupName { get; set; }
         public string ClusterVersion { get; set; }
         public string DBName { get; set; }
+        /// <summary>
+        /// The periods for which maintenance is put off. Null until a deferredmaintenancewindows
+        /// element with content is read; a later one replaces the list. Left out of XmlSerializer
+        /// output.
+        /// </summary>
+        [XmlIgnore]
+        public List<DeferredMaintenanceWindow> DeferredMaintenanceWindows { get { return _deferredMaintenanceWindows; } }
         [XmlElement("AWS_REDSHIFT_CLUSTER_ELASTIC_IP_STATUS")]
         public ElasticIpStatus ElasticIpStatus { get; set; }
         public bool? Encrypted { get; set; }
@@ -68,8 +75,19 @@
         [XmlElement("AWS_REDSHIFT_CLUSTER_IAM_ROLES")]
         public List<ClusterIamRole> IamRoles { get { return _iamRoles; } }
         public string KmsKeyId { get; set; }
+        /// <summary>
+        /// Left out of XmlSerializer output, so the written XML keeps its shape.
+        /// </summary>
+        [XmlIgnore]
+        public string MaintenanceTrackName { get; set; }
         public string MasterUsername { get; set; }
         public string ModifyStatus { get; set; }
+        /// <summary>
+        /// The timestamp text as it stands in the XML, trimmed but not parsed. Left out of
+        /// XmlSerializer output.
+        /// </summary>
+        [XmlIgnore]
+        public string NextMaintenanceWindowStartTime { get; set; }
         public string NodeType { get; set; }
         public int? NumberOfNodes { get; set; }
         [XmlElement("AWS_REDSHIFT_CLUSTER_PENDING_MODIFIED_VALUES")]
@@ -233,6 +251,11 @@
                     reader.Read();
                     DBName = reader.Value.Trim();
                     return;
+                // As with the other lists, a repeated element discards the earlier windows.
+                case "deferredmaintenancewindows":
+                    _deferredMaintenanceWindows = new List<DeferredMaintenanceWindow>();
+                    AddDeferredMaintenanceWindows(reader);
+                    return;
                 case "elasticipstatus":
                     ElasticIpStatus = new ElasticIpStatus();
                     ElasticIpStatus.ReadXml(reader);
@@ -262,6 +285,10 @@
                     reader.Read();
                     KmsKeyId = reader.Value.Trim();
                     return;
+                case "maintenancetrackname":
+                    reader.Read();
+                    MaintenanceTrackName = reader.Value.Trim();
+                    return;
                 case "masterusername":
                     reader.Read();
                     MasterUsername = reader.Value.Trim();
@@ -269,6 +296,10 @@
                 case "modifystatus":
                     reader.Read();
                     ModifyStatus = reader.Value.Trim();
+                    return;
+                case "nextmaintenancewindowstarttime":
+                    reader.Read();
+                    NextMaintenanceWindowStartTime = reader.Value.Trim();
                     return;
                 case "nodetype":
                     reader.Read();
@@ -515,6 +546,45 @@
         }
 
         /// <summary>
+        /// Collects DeferredMaintenanceWindow children, in document order, into the list created
+        /// by the caller.
+        /// </summary>
+        private void AddDeferredMaintenanceWindows(XmlReader reader)
+        {
+            if (reader.IsEmptyElement)
+            {
+                return;
+            }
+
+            int currentDepth = reader.Depth;
+
+            while (reader.Read())
+            {
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Element:
+                        // An empty child has no end tag for ReadXml to stop at and nothing to
+                        // report, so it is skipped.
+                        if (!reader.IsEmptyElement &&
+                            String.Equals(reader.Name, "DeferredMaintenanceWindow", StringComparison.OrdinalIgnoreCase))
+                        {
+                            DeferredMaintenanceWindow deferredMaintenanceWindow = new DeferredMaintenanceWindow();
+                            deferredMaintenanceWindow.ReadXml(reader);
+                            _deferredMaintenanceWindows.Add(deferredMaintenanceWindow);
+                        }
+                        break;
+
+                    case XmlNodeType.EndElement:
+                        if (reader.Depth == currentDepth)
+                        {
+                            return;
+                        }
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Collects CalvinoSecurityGroup children into the list created by the caller.
         /// </summary>
         private void AddCalvinoSecurityGroups(XmlReader reader)
@@ -561,5 +631,69 @@
         private List<ClusterParameterGroupStatus> _clusterParameterGroups;
         private List<ClusterSecurityGroupMembership> _clusterSecurityGroups;
         private List<CalvinoSecurityGroupMembership> _calvinoSecurityGroups;
+        private List<DeferredMaintenanceWindow> _deferredMaintenanceWindows;
+    }
+
+    /// <summary>
+    /// One period for which a cluster's maintenance is put off. The times are kept as the trimmed
+    /// text from the XML, and a value that is absent stays null.
+    /// </summary>
+    public class DeferredMaintenanceWindow
+    {
+        public string DeferMaintenanceEndTime { get; set; }
+        public string DeferMaintenanceIdentifier { get; set; }
+        public string DeferMaintenanceStartTime { get; set; }
+
+        /// <summary>
+        /// The caller places the reader on the window's start element, which must not be empty.
+        /// The method returns on the matching end tag.
+        /// </summary>
+        public void ReadXml(XmlReader reader)
+        {
+            int currentDepth = reader.Depth;
+
+            while (reader.Read())
+            {
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Element:
+                        ReadElement(reader);
+                        break;
+
+                    case XmlNodeType.EndElement:
+                        if (reader.Depth == currentDepth)
+                        {
+                            return;
+                        }
+                        break;
+                }
+            }
+        }
+
+        private void ReadElement(XmlReader reader)
+        {
+            if (reader.IsEmptyElement)
+            {
+                return;
+            }
+
+            switch (reader.Name.ToLowerInvariant())
+            {
+                case "defermaintenanceendtime":
+                    reader.Read();
+                    DeferMaintenanceEndTime = reader.Value.Trim();
+                    return;
+                case "defermaintenanceidentifier":
+                    reader.Read();
+                    DeferMaintenanceIdentifier = reader.Value.Trim();
+                    return;
+                case "defermaintenancestarttime":
+                    reader.Read();
+                    DeferMaintenanceStartTime = reader.Value.Trim();
+                    return;
+                default:
+                    break;
+            }
+        }
     }
 }
